After a package is fired, callers can only collect its result messages piece by piece: a count, then separate type, code and text lookups for each index. Let them get all of a package's messages in one call, as the same flat entries used for other results.

GetPackageResultMessageText forwards a package id and an index to the API object and hands back a single string. The type and code of the same message come from sibling calls with the same arguments, and the number of messages comes from yet another, so a caller who wants the whole outcome of a package has to write an index loop and keep three values together by hand. The example program already loops against GetPackageResultMessageCount after FirePackage. Meanwhile ResultMsg_native exists to hold exactly a msgtype, a code and a message, but its summary ties it to ApiResult messages filled by ToNative, so package messages never take that shape.

I want one method on the wrapper that returns a ResultMsgList for a package id. ToNative is no help here, because it works on an ApiResult and a package's messages are reached by index instead. Appending to a list passed in is the other option, but nothing else needs returning here, so a fresh list is simpler to use, and a caller who wants to accumulate can still use AddRange on it. The per-index methods stay, since the example and the tests call them.

Take a package with two messages: type 3, code 12, text "No signer" and type 1, code 0, text "Saved". Today GetPackageResultMessageText with index 0 gives only "No signer", and the full picture takes one count call and six lookups in the caller. With the new method one call gives two entries, (3, 12, "No signer") then (1, 0, "Saved"). A package whose count is 0 gives an empty list, not null. I read the count once before the loop, as the messages of a package probably do not change while they are being read. Any exception from the API object passes through, and no partial list is returned.

The msgtype comment speaks of a MsgType enum, whereas a package message brings a plain int from GetPackageResultMessageType. The two numberings probably agree, but that still has to be checked, so the comment should name both sources and not claim they are equal. The class summary and the overview at the top also need to mention the second way entries get filled. A test should pin down the order, the three values of each entry against the per-index calls, and the empty case.

@@ -3,7 +3,8 @@
  * object inside SDAPIWrapperPrivate, which disposes the old object whenever a different one
  * replaces it or the wrapper is disposed. GetLatest must run first, because every forwarding
  * method except GetSdApiVersion dereferences the stored object without a null check. Results that
- * carry messages are flattened into ResultMsg_native entries by ToNative. SDUtilsWrapper holds an
+ * carry messages are flattened into ResultMsg_native entries by ToNative, and the messages of a
+ * package by GetPackageResultMessages. SDUtilsWrapper holds an
  * SDUtils object with the same replace-and-dispose rule.
  */
 using System;
@@ -49,12 +50,14 @@
 }
 
 /// <summary>
-/// Flat copy of one result message, filled by ToNative from each message of an ApiResult.
+/// Flat copy of one result message, filled by ToNative from each message of an ApiResult and by
+/// GetPackageResultMessages from each message of a package.
 /// </summary>
 public class ResultMsg_native
 {
     /// <summary>
-    /// Holds the numeric value of the message's MsgType enum.
+    /// Holds the numeric value of the message's MsgType enum, or for a package message the number
+    /// that GetPackageResultMessageType gives.
     /// </summary>
     public int msgtype;
     public int code;
@@ -325,6 +328,19 @@
         return ptr_public.get().GetPackageResultMessageText(package_id, index);
     }
 
+    /// <summary>
+    /// Copies every result message of the package into a new list, in index order.
+    /// </summary>
+    public ResultMsgList GetPackageResultMessages(string package_id)
+    {
+        SDApiBase api = ptr_public.get();
+        var list = new ResultMsgList();
+        int count = api.GetPackageResultMessageCount(package_id);
+        for (int i = 0; i < count; i++)
+            list.Add(new ResultMsg_native(api.GetPackageResultMessageType(package_id, i), api.GetPackageResultMessageCode(package_id, i), api.GetPackageResultMessageText(package_id, i)));
+        return list;
+    }
+
     public string GetPackageResultId(string package_id)
     {
         return ptr_public.get().GetPackageResultId(package_id);
